The browser login flow repeats itself and carries data that nobody uses. An unsuccessful login result is spelled out separately in three spots, one of which can never reach a caller, and the step that builds the authorization address returns a wrapper whose second value is ignored. Anyone changing what a failed login looks like has to find every copy. Please simplify this so that a failed outcome is described once and the address is produced directly. The result for success, timeout and a closed window, the cleanup order and the address text must all stay as they are.

The flow has two real ways of ending without success: the timeout expires, or the user closes the browser window. Both complete _loginRegisterCompletionSource with a fresh OAuthRedirectResponse whose IsSuccess is false, and both write that object out in full. A third copy sits at the top of LoginRegisterAsync as the initial value of result. If a failed response ever needs one more property, three places have to agree, and nothing in the code ties them together.

The third copy is worse than a duplicate, because no caller can receive it. If the try block runs to its end, result has been overwritten by the value from WaitForLoginRegisterFinishedAsync. If something throws, the exception leaves through the finally block and the return after it is never reached. The initial value suggests that an error during start-up turns into a polite failure, which is not what happens. Removing it makes the method say what it does.

Once that value is gone, the variable has no job either, so I return the awaited response straight from inside the try. The compiler accepts this because the only way past the finally block is then a return or an exception. The timing is safe as well: the await finishes and its value is held before the finally block runs, so setting _loginRegisterCompletionSource to null during cleanup cannot affect what the caller gets. The cleanup statements themselves do not move, which matters because their order is deliberate.

For the two real failures I want one private method that completes the source as failed, and I have both the timeout branch and OnBrowserWindowClosedByUser call it. A factory that only builds the response would also remove the repeated initializer, but each site would still have to remember to use TrySetResult. That choice is part of the shared rule, since the first outcome has to win, so it belongs in the same place as the object.

The race between outcomes deserves care. Suppose the delay task wins the WhenAny, but a response lands on the source just before the timeout branch gets to it. Today TrySetResult returns false, nothing is overwritten, and the final await yields the response that arrived. The shared method uses the same call on the same field, so that case ends the same way. I considered returning a failed response directly from the timeout branch, which looks shorter, but it would throw away that late success and leave the source open.

The address side has a similar excess. BuildAuthorizationUri wraps its string in an OAuthRegistrationData together with a copy of the code verifier, and ShowBrowserLoginWindow takes only RegistrationUrl out of it. The verifier remains available in _pkceChallenge, so the copy serves nothing here. Returning the string lets the dialog call receive it directly. The OAuthRegistrationData type itself I leave alone, since it probably lives in its own file and whether anything else needs it still has to be checked.

Inside that method the parameters go into a dictionary that is never looked up by key; it is only walked once to glue each key and value together. A dictionary also makes no documented promise about enumeration order, though in practice a freshly filled one yields insertion order. Passing the seven finished pairs to string.Join keeps one parameter per line, makes the order explicit, and drops the projection. The remark about values not being URL-encoded remains true, so it stays next to the join.

Two examples show that the outcomes hold. With a timeout of five seconds and no response, the present code waits for the delay, sets a response with IsSuccess false and returns it; the new code reaches the same object through the shared method. With a code challenge of abc, the present join produces code_challenge=abc&code_challenge_method=S256 in the middle of the query, and the new join produces the same characters in the same position, between the scope and the locale.

Nothing changes for the rest of the program. The handler is registered as a singleton and a caller awaits LoginRegisterAsync with a timeout, and the signature, the returned type and the exceptions are untouched. Every method whose shape changes is private, so no other file has to follow.

Tests should pin behaviour, not structure. One should let a short timeout expire and expect IsSuccess false; one should invoke the close callback handed to ShowDialogAsync and expect the same. A third could capture the address given to the dialog and compare the parameter names and their order, as that text is what the authorization server reads. It is also worth asserting that an exception thrown while the dialog opens still propagates, since that is exactly the case the unused initial value misrepresents.

@@ -28,10 +28,6 @@
     {
         if (_isRunning) throw new InvalidOperationException("Already running");
         
-        var result = new OAuthRedirectResponse()
-        {
-            IsSuccess = false
-        };
         try
         {
             // start registration flow
@@ -47,7 +43,7 @@
 
             // Ends when the redirect arrives, the user closes the window, or the timeout expires,
             // whichever comes first.
-            result = await WaitForLoginRegisterFinishedAsync(timeout);
+            return await WaitForLoginRegisterFinishedAsync(timeout);
         }
         finally
         {
@@ -63,8 +59,6 @@
             _pkceChallenge = null;
             _loginRegisterCompletionSource = null;
         }
-
-        return result;
     }
 
     private void OnOAuthResponse(OAuthRedirectResponse response)
@@ -86,19 +80,24 @@
         if (await Task.WhenAny(_loginRegisterCompletionSource.Task, timeoutTask) == timeoutTask)
         {
             // The timeout task completed first, handle the timeout scenario
-            _loginRegisterCompletionSource.TrySetResult(new OAuthRedirectResponse()
-            {
-                IsSuccess = false
-            });
+            CompleteLoginRegisterAsFailed();
         }
 
         return await _loginRegisterCompletionSource.Task;
     }
 
+    // The first outcome wins: if a response is already set, this does nothing.
+    private void CompleteLoginRegisterAsFailed()
+    {
+        _loginRegisterCompletionSource.TrySetResult(new OAuthRedirectResponse()
+        {
+            IsSuccess = false
+        });
+    }
+
     private void ShowBrowserLoginWindow()
     {
-        var urlData = BuildAuthorizationUri();
-        _loginRegisterDialogService.ShowDialogAsync(urlData.RegistrationUrl, OnBrowserWindowClosedByUser);
+        _loginRegisterDialogService.ShowDialogAsync(BuildAuthorizationUri(), OnBrowserWindowClosedByUser);
     }
 
     private void CloseBrowserLoginWindow()
@@ -109,10 +108,7 @@
     private void OnBrowserWindowClosedByUser()
     {
         // if window is closed by user, send sad response back
-        _loginRegisterCompletionSource.TrySetResult(new OAuthRedirectResponse()
-        {
-            IsSuccess = false
-        });
+        CompleteLoginRegisterAsFailed();
     }
 
     private void StartHttpListenerOAuthResult()
@@ -153,27 +149,19 @@
         return random.Next(10000, 30000);
     }
 
-    private OAuthRegistrationData BuildAuthorizationUri()
+    private string BuildAuthorizationUri()
     {
-        var parameters = new Dictionary<string, string>
-        {
-            { "client_id", AppStaticConfiguration.OAuthClientId },
-            { "response_type", "code" },
-            { "redirect_uri", GetRedirectUrl() },
-            { "scope", AppStaticConfiguration.OAuthScope },
-            { "code_challenge", _pkceChallenge.CodeChallenge },
-            { "code_challenge_method", "S256" },
-            { "locale", AppStaticConfiguration.EnforceLanguage }
-        };
+        // Values are not URL-encoded, so they must not contain & or = or spaces.
+        var queryString = string.Join("&",
+            $"client_id={AppStaticConfiguration.OAuthClientId}",
+            "response_type=code",
+            $"redirect_uri={GetRedirectUrl()}",
+            $"scope={AppStaticConfiguration.OAuthScope}",
+            $"code_challenge={_pkceChallenge.CodeChallenge}",
+            "code_challenge_method=S256",
+            $"locale={AppStaticConfiguration.EnforceLanguage}");
 
-        // Values are not URL-encoded, so they must not contain & or = or spaces.
-        var queryString = string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-
-        return new OAuthRegistrationData()
-        {
-            RegistrationUrl = $"{AppStaticConfiguration.OAuthEndpoint}/authorize?{queryString}",
-            CodeVerifier = _pkceChallenge.CodeVerifier
-        };
+        return $"{AppStaticConfiguration.OAuthEndpoint}/authorize?{queryString}";
     }
 
     private string GetRedirectUrl()
